The odd-one-out board is always four by four. The row and column count is written into the loop bounds, the random pick of the odd pair, and the offset that places the right-hand copy. It would be useful to set the grid size from the inspector, so that easier or harder variants can be built without editing code. The default must deal exactly the board dealt today, with the same positions, timing and countdown. Other sizes should stay centred where the current board sits, and a nonsensical size should not break dealing.

CreateTiles deals two copies of a square grid. It starts at left -24 and top 4 with a tile pitch of 6. It walks rows i and columns j from 1 while the index is below 5, so 1 to 4 each way. For every position it makes one tile at p and a second one at q, with q.x = p.x + 5 + TileSize * 4. The odd position comes from UnityEngine.Random.Range(1, 5) for both oddi and oddj. As the comment says, that yields 1..4 to match the loop. Every other pair shares a texture id. The odd pair redraws its second id until it differs, and both of its tiles get isodd set.

The number four therefore turns up in three separate forms: the literal 5 in both loop conditions, the literal 5 as the exclusive upper bound of both Range calls, and the factor 4 in the copy offset. The starting corner, -24 and 4, is also tuned by hand for a four-wide board. There is no way to change the board size without touching all of these and redoing the arithmetic for the corner. I want one public int on the component, GridSize, with a default of 4, and everything in CreateTiles should derive from it.

The derivation is simple once I name the pieces. I take the 5 in the copy offset as a fixed gap and keep it as a local named gap. The copy sits TileSize * size + gap to the right of its original. For 4 that gives 24 + 5 = 29, which is today's value. Between the leftmost tile centre and the rightmost copy's centre, the whole arrangement spans gap + TileSize * (2 * size - 1). For 4 that is 5 + 42 = 47. Today the outer centres are -24 and 23, so the board is centred on x -0.5. The rows run from 4 down to -14 in steps of 6, so they are centred on z -5. I centre every size on those same two points. left becomes -0.5f - (gap + TileSize * (2 * size - 1)) / 2, and top becomes -5 + TileSize * (size - 1) / 2.

Checking the default against those formulas: left = -0.5 - 47 / 2 = -0.5 - 23.5 = -24, and top = -5 + 6 * 3 / 2 = -5 + 9 = 4. Both are exact in float arithmetic because the halves are exact binary fractions. So the 4x4 board lands on precisely the coordinates it uses now. The first tile is at x -24 with its copy at x 5, and the last row is at z -14.

Take GridSize = 3. The loops run i and j over 1..3 and Range(1, 4) picks from 1..3. left = -0.5 - (5 + 30) / 2 = -18 and top = -5 + 6 = 1. The copy offset is 5 + 18 = 23, so the first copy lands at x 5 again. The outermost copy ends at x 17, and -18 and 17 are symmetric around -0.5. Rows sit at 1, -5 and -11, centred on -5. Nine pairs are dealt, one of which is odd.

I considered the other way to keep positions: leave -24 and 4 as the fixed top-left corner and only grow right and down. That is fewer lines, but a 5x5 board would then run off the right and bottom of whatever the camera frames today, and a 3x3 board would hug the top-left. Centring on the current middle is the only choice that keeps the default identical and keeps other sizes balanced on screen. A size much larger than 4 may still overflow the view. That is a scene concern, so I note it next to the field instead of trying to rescale tiles or the camera from here.

For the loop bounds I switch from "< 5" to "<= size". The Range calls become Range(1, size + 1), and I rewrite the comment above them to say it gives 1..size. The inclusive loop bound reads more clearly next to the exclusive Range bound than "< size + 1" would, and it iterates the same indices.

Bad input needs one guard. A GridSize of 0 or a negative value would make the loops run zero times, and Range(1, 1) would just return 1. No tiles would be dealt, CurrentTime would still be set, and every board would run out with a lose sound and a fresh empty deal. I read the field once at the top of CreateTiles into a local size with Mathf.Max(1, GridSize). Values below 1 then behave as 1, and I say so in the field's comment. Size 1 gives left = -0.5 - 11 / 2 = -6 and top = -5. It produces one pair at x -6 and x 5, and that pair is always odd. It is pointless as a game but consistent. Reading the field once per deal also means that changing it in the inspector mid-deal cannot leave a half-built board with mismatched bounds. The change simply takes effect on the next RestartGame.

There is no upper bound. The texture ids still run 1..49 and duplicates across ordinary pairs were always allowed, so larger boards only repeat pictures more often. The odd pair's redraw loop still guarantees its halves differ. Dealing time grows with the board, because each pair waits 0.05 s. The comment above the CurrentTime assignment talks about 16 pairs and about 0.8 s, so I reword it in terms of size * size pairs at 0.05 s each, keeping 0.8 s as the 4x4 figure. The countdown itself stays 6 + GS.CurrentLevel. Tuning it per size would be a separate decision about difficulty. I also update the summary on CreateTiles, which says it deals a 4x4 grid and a copy 29 units to the right, and the comment on the q.x line, which states the 5 + 6 * 4 = 29 arithmetic. That comment keeps the default example but explains the general form.

Nothing outside CreateTiles needs to change. RestartGame destroys everything tagged "tile" and starts CreateTiles again, so it handles any number of tiles. RunTimer and the whole-run 90 seconds do not depend on the board shape. Callers elsewhere in the program reach this component only through RestartGame, PlayWin and PlayLose, and test setup assigns Tile, SndWin and SndLose. None of that touches the new field, and its default of 4 leaves their behaviour unchanged. Scenes saved before the field existed should pick up the initializer value of 4 when they load.

A test should pin down the default. With GridSize left at 4, one deal produces 32 tiles. The first two sit at x -24 and x 5 at z 4, the last row sits at z -14, and exactly two tiles have isodd set. With GridSize = 3, it should produce 18 tiles whose leftmost centre is at x -18 and rightmost at x 17. With GridSize = 0, it should produce two tiles, both odd, at x -6 and x 5. Each case needs the deal coroutine to run for size * size waits before the tiles are counted.

@@ -11,6 +11,10 @@
 	public GameObject TimeOverMsg;
 	public AudioClip SndWin;
 	public AudioClip SndLose;
+	// Number of rows and columns in each half of the board. 4 gives the usual 4x4 layout and
+	// values below 1 are treated as 1. The board stays centred where the 4x4 board sits, so much
+	// larger sizes may need a wider camera.
+	public int GridSize = 4;
 
 	public virtual void Start()
 	{
@@ -68,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Deals a 4x4 grid and a copy of it 29 units to the right. Only the pair at (oddi, oddj)
-	/// differs, and both of its tiles get isodd.
+	/// Deals a GridSize x GridSize grid (4x4 by default) and a copy of it to the right, one pair
+	/// every 0.05 s. Both halves together are centred on the same point as the 4x4 board. Only the
+	/// pair at (oddi, oddj) differs, and both of its tiles get isodd.
 	/// </summary>
 	public virtual IEnumerator CreateTiles()
 	{
@@ -77,19 +82,25 @@
 		int j;
 		Vector3 p = default(Vector3);
 		Vector3 q = default(Vector3);
-		float left = -24;
-		float top = 4;
+		// Read once, so a change in the inspector takes effect on the next deal only.
+		int size = Mathf.Max(1, GridSize);
 		float TileSize = 6;
+		// Extra space between the two halves, on top of the normal tile pitch.
+		float gap = 5;
+		// The outer tile centres of both halves span gap + TileSize * (2 * size - 1). Centring that
+		// on x -0.5 and the rows on z -5 keeps the 4x4 board at left -24 and top 4.
+		float left = -0.5f - (gap + TileSize * (2 * size - 1)) / 2;
+		float top = -5 + TileSize * (size - 1) / 2;
 		p.z = top;
 		p.y = 2;
-		// Range(1, 5) gives 1..4, which matches the loop indices.
-		int oddi = UnityEngine.Random.Range(1, 5);
-		int oddj = UnityEngine.Random.Range(1, 5);
+		// Range(1, size + 1) gives 1..size, which matches the loop indices.
+		int oddi = UnityEngine.Random.Range(1, size + 1);
+		int oddj = UnityEngine.Random.Range(1, size + 1);
 		Tilejs Tjs = null;
-		for (i = 1; i < 5; i++)
+		for (i = 1; i <= size; i++)
 		{
 			p.x = left;
-			for (j = 1; j < 5; j++)
+			for (j = 1; j <= size; j++)
 			{
 				yield return new WaitForSeconds(0.05f);
 				audio.Play();
@@ -106,8 +117,9 @@
 					}
 				}
 				TL.renderer.material.mainTexture = (Texture2D)Resources.Load("CustomerRnd/Fish" + id.ToString(), typeof(Texture2D));
+				// Each copy sits one half-width plus the gap to the right. For the 4x4 board that is
 				// 5 + 6 * 4 = 29, so the first tile at x -24 gets its copy at x 5.
-				q.x = p.x + 5 + TileSize * 4;
+				q.x = p.x + gap + TileSize * size;
 				q.z = p.z;
 				q.y = p.y;
 				TL = (GameObject)UnityEngine.Object.Instantiate(Tile, q, Quaternion.identity);
@@ -136,8 +148,8 @@
 			}
 			p.z = p.z - TileSize;
 		}
-		// The per-board countdown is 6 + level seconds. It is set only after all 16 pairs appear,
-		// about 0.8 s later.
+		// The per-board countdown is 6 + level seconds. It is set only after all size * size pairs
+		// appear, 0.05 s apart (about 0.8 s for the 4x4 board).
 		CurrentTime = 6 + GS.CurrentLevel;
 		Timer.text = CurrentTime.ToString();
 	}
